When the drop-down editor holds a date, all the user gets is a calendar. The time of day that came in with the value is never shown and cannot be changed, so a value that needs 14:30 cannot be entered as a date at all. Let the user see and set the time together with the date, and return both as one value. Picking a different day must keep the time that is displayed. If no date was ever supplied, the time should start at midnight. Number and text editing should stay as they are.

The date branch of GetValue returns calendar.SelectionStart, and the date branch of SetValue assigns the incoming DateTime to that same property. A month calendar is a control for choosing days. It draws no hours or minutes, so whatever time of day arrives with the value is invisible to the person editing it, and there is no input in which to type another one.

Take 5 March 2024 14:30 as the incoming value. With the present lines the calendar highlights 5 March and nothing on screen mentions 14:30. If the user clicks 7 March, the result is whatever SelectionStart holds after the click, which is probably midnight on the 7th, because the control only deals in days. Either way the user has no say in the time, and a wish for 15:45 can only be met by giving up the date type and typing text.

So the need is a second input beside the calendar, and a clear rule for which control owns which half of the value. I let the calendar own the day and a time box own the time of day. GetValue takes SelectionStart.Date and adds timePicker.Value.TimeOfDay. Cutting SelectionStart down to its date matters: if the calendar still carries the incoming 14:30 and I simply added the box's 14:30, the sum would be 05:00 on the following day.

With the new lines the same example gives a time box showing 14:30 above the calendar. Clicking 7 March returns 7 March 2024 14:30. Changing the box to 15:45 first and then clicking 7 March returns 7 March 2024 15:45. A value that arrives at midnight shows midnight in the box and comes back at midnight.

For the input I pick a DateTimePicker in time format with ShowUpDown, not a text box that gets parsed. A text box would need its own validity flag, error icon and fallback, much as the number box has, and it would raise the question of what to return when half the value is invalid. The picker always holds a valid time. It does follow the system's time format and not the culture handed to the constructor, but I accept that, since the calendar next to it is not given that culture in these lines either.

The starting value needs care. A DateTimePicker that has never been assigned reports the current clock time, so an editor opened on a number and then switched to DateTime would return today at some arbitrary minute. The constructor therefore assigns DateTime.Today, whose time of day is zero. A user who only picks a day then gets that day at midnight, which is the natural meaning of a plain date.

In SetValue I give the picker DateTime.Today plus the incoming time of day, not the incoming value itself. The picker's date is never read, so putting the real date there would only suggest a second source of truth. It also keeps the picker's range limits out of the matter: the calendar assignment just above still decides which dates are acceptable. If the user leaves the time alone, the stored value should also keep any fraction of a second; once the time is edited, whole seconds are the finest step on offer.

Placement follows from how the editor closes. OnCalendarDateSelected, as the opening comment says, closes the drop-down as soon as a date is picked, so a time box below the calendar would invite people to click the day first and lose their chance at the time. I dock the panel at the top of panelDataEntry, above the calendar, and give it a tab index lower than the calendar's. It shares index 6 with an input that is not shown alongside it, which does no harm. Someone who only wants a new time can leave the day alone; whether dismissing the drop-down by clicking elsewhere commits the value depends on the calling code, so that still has to be checked.

Docking order matters in Windows Forms: the control added last is laid out first. I add panelTime after the existing three children, so it claims its 24 pixels at the top and the calendar fills what remains. The data panel is 201 pixels high by design, which leaves 177 for the calendar. One month probably fits in that with the usual font, though it deserves a look with a large one. A short label in the panel says what the box is for.

ShowEditor has to treat the calendar and its time box as a pair. I tie panelTime.Visible to the same test that governs calendar.Visible, so the box disappears for numbers and text. The resize that runs while a header is shown must also count the extra panel, or the bottom of the calendar would be cut off. For a calendar 160 pixels high the present sum is 160 + 21 + 88 + 10 + 21 = 300; the new one is 324. For the number panel the sum is still the 164 given in the comment.

I consider wrapping the calendar and the time box in one filled panel and passing that to ShowEditor, much as panelDecimal is passed. That looks tidier but it breaks the height calculation. A filled panel only reports the room it currently has, so after the control shrinks to the number panel, switching to dates would never grow it again. The calendar keeps a natural size of its own, so I go on passing the calendar and add the panel's height explicitly.

A test should pin the round trip: set 5 March 2024 14:30 and expect exactly that back, then set the same day at midnight and expect midnight. It should also set a number, check the date option and expect a time of day of zero, which guards the constructor's starting value. A last case should show a header, switch from number to date, and confirm that the client height grows to fit the calendar and the time panel together.

@@ -4,7 +4,9 @@
  * the matching radio button; that button's CheckedChanged handler calls ShowEditor, which shows
  * only that input. Each edit of the number box re-parses it with the editor's culture and records
  * the result in _validDecimal, and GetValue uses that flag to choose between the parsed number and
- * the remembered value. Picking a date closes the drop-down through the editor service.
+ * the remembered value. A date is edited with two controls shown together: the calendar gives the
+ * day and the time box above it gives the time of day; GetValue joins the two. Picking a date
+ * closes the drop-down through the editor service, so the time is set before the day is picked.
  */
 using System;
 using System.Globalization;
@@ -41,8 +43,9 @@
             }
             else if (radioDateTime.Checked == true)
             {
-                // MaxSelectionCount is 1, so SelectionStart is the single chosen date.
-                return calendar.SelectionStart;
+                // MaxSelectionCount is 1, so SelectionStart is the single chosen date. Only its
+                // day is used, because the time of day always comes from the time box.
+                return calendar.SelectionStart.Date.Add(timePicker.Value.TimeOfDay);
             }
             else
             {
@@ -71,6 +74,9 @@
             else if (value is DateTime)
             {
                 calendar.SelectionStart = (DateTime)value;
+                // Only the time of day of the time box is ever read, so its date part is
+                // arbitrary.
+                timePicker.Value = DateTime.Today.Add(((DateTime)value).TimeOfDay);
                 radioDateTime.Checked = true;
             }
             else if (value is string)
@@ -100,6 +106,12 @@
 		private bool _validDecimal = false;
 		private Panel panelDataEntry;
 		private MonthCalendar calendar;
+		private Panel panelTime;
+		private Label labelTime;
+		/// <summary>
+		/// Holds the time of day that belongs to the date chosen in the calendar.
+		/// </summary>
+		private DateTimePicker timePicker;
 		private TextBox textBoxDecimal;
 		private TextBox textBoxText;
 		private Panel panelDecimal;
@@ -128,6 +140,10 @@
 			_editorService = editorService;
 			_cultureInfo = cultureInfo;
 
+			// An unassigned picker reports the current time. Starting at midnight makes a date
+			// picked without touching the time box a plain date.
+			timePicker.Value = DateTime.Today;
+
             BackColor = EditorTheme.DefaultTooltipColor;
 			
             // Starts with the header hidden, which also stops ShowEditor from resizing the
@@ -241,16 +257,25 @@
 			// Only the input that matches the checked type stays visible.
 			textBoxText.Visible = ((control == textBoxText) ? true : false);
 			calendar.Visible = ((calendar == control) ? true : false);
+			// The time box completes the calendar, so the two are shown and hidden together.
+			panelTime.Visible = ((calendar == control) ? true : false);
 			panelDecimal.Visible = ((panelDecimal == control) ? true : false);
 
 			// Resizing happens only while a header is shown.
 			if (this.panelHeader.Visible == true)
             {
+                // The calendar needs room for the time box above it as well.
+                int inputHeight = control.Size.Height;
+                if (control == calendar)
+                {
+                    inputHeight += panelTime.Height;
+                }
+
                 // Height is the shown input plus the header, the type panel, the data panel's top
                 // offset and the gap below it in the body. With the designer sizes and the number
                 // panel shown: 24 + 21 + 88 + 10 + (222 - 201) = 164.
                 this.ClientSize = new Size(ClientSize.Width,
-                                           control.Size.Height + panelHeader.Height + panelType.Height +
+                                           inputHeight + panelHeader.Height + panelType.Height +
                                            panelDataEntry.Location.Y + (panelBody.Height - panelDataEntry.Height));
             }
 		}
@@ -301,6 +326,9 @@
 			this.radioString = new System.Windows.Forms.RadioButton();
 			this.panelBody = new System.Windows.Forms.Panel();
 			this.panelHeader = new System.Windows.Forms.Panel();
+			this.panelTime = new System.Windows.Forms.Panel();
+			this.labelTime = new System.Windows.Forms.Label();
+			this.timePicker = new System.Windows.Forms.DateTimePicker();
 			this.panelDataEntry.SuspendLayout();
 			this.panelDecimal.SuspendLayout();
 			this.panelType.SuspendLayout();
@@ -315,10 +343,38 @@
 			this.panelDataEntry.Controls.Add(this.calendar);
 			this.panelDataEntry.Controls.Add(this.panelDecimal);
 			this.panelDataEntry.Controls.Add(this.textBoxText);
+			this.panelDataEntry.Controls.Add(this.panelTime);
 			this.panelDataEntry.Location = new System.Drawing.Point(10, 10);
 			this.panelDataEntry.Name = "panelDataEntry";
 			this.panelDataEntry.Size = new System.Drawing.Size(181, 201);
 			this.panelDataEntry.TabIndex = 2;
+			// 
+			// panelTime
+			// 
+			this.panelTime.Controls.Add(this.timePicker);
+			this.panelTime.Controls.Add(this.labelTime);
+			this.panelTime.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelTime.Location = new System.Drawing.Point(0, 0);
+			this.panelTime.Name = "panelTime";
+			this.panelTime.Size = new System.Drawing.Size(181, 24);
+			this.panelTime.TabIndex = 6;
+			// 
+			// labelTime
+			// 
+			this.labelTime.Dock = System.Windows.Forms.DockStyle.Left;
+			this.labelTime.Name = "labelTime";
+			this.labelTime.Size = new System.Drawing.Size(45, 24);
+			this.labelTime.TabIndex = 0;
+			this.labelTime.Text = "Time:";
+			this.labelTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// timePicker
+			// 
+			this.timePicker.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.timePicker.Format = System.Windows.Forms.DateTimePickerFormat.Time;
+			this.timePicker.Name = "timePicker";
+			this.timePicker.ShowUpDown = true;
+			this.timePicker.TabIndex = 1;
 			// 
 			// calendar
 			//
